The camera-driven tests for the touch controller cover a drag, a press over the UI and a click on the cell. They never check that a click which misses every collider selects nothing. The hover test checks that the hover shows and hides, but not that it shows again when the pointer returns. Each of these tests also builds the camera and the touch controller by hand, so every new case copies that setup. Add the two missing cases and give the camera tests one shared setup, so that the ray from the screen through the camera is pinned in both directions.

The click test and the hover test both build the same scene by hand. Each makes a "camera" object, puts it at (0, 0, -10), adds a Camera, and makes a "touch" object with a TouchController. The click test then works out the screen centre from `Screen.width / 2f` and `Screen.height / 2f`. The hover test rebuilds that same vector inline in its first `Input.SetMousePosition` call. A third camera test would copy those lines again, and the comment that explains why the origin lands at the screen centre lives in only one of the copies.

The coverage has two real gaps. The click test checks three things: a drag that ends on the cell, a click while `EventSystem.current.pointerOverUI` is set, and a clean click on the cell. Every click there either starts or ends at the centre, so nothing shows that the raycast can miss and that a miss selects nothing. The hover test moves the pointer onto the box and off it once. It does not show that the hover comes back when the pointer returns. A controller that remembered "already hovered" and never reset that state would still pass the test.

I want one static helper that builds the camera and the touch controller and returns the screen centre. It will carry the comment about the camera 10 units back from the origin. The click test calls it before `AddCell`, which keeps the old order: camera, then controller, then cell. The hover test calls it and passes the returned centre to `Input.SetMousePosition`, so the inline vector goes away. The alternative was a second helper that copied the first one's body, or simply adding the new test with copied setup. Either way the file would end up with three copies of the same five lines.

For the missed click I add a new test rather than growing the existing one. The existing test is already named for drag and UI blocking, and a miss is a separate claim. The new test builds the camera and a cell at the origin through `AddCell`, keeping its frame. It clicks at the screen corner (0, 0) with press and release at the same spot, so the click is not a drag and the UI flag is left false. The expected result is no current selection and a frame that stays inactive. Then the same click at the centre must select the cell and show its frame. That second half is the control. Without it, a controller that never touched anything would pass the first half.

Whether the corner misses rests on the same geometry the hover test already uses. The box is flat at 0.4 by 0.4 and sits at the origin, and the hover test's own comment says that the corner at (0, 0) misses it. The new test therefore assumes nothing about the projection that the file does not already assume. That the frame turns on after a click at the centre rests on the controller probably calling `ProcessTouch`. The touch test shows that `ProcessTouch` activates the frame.

For the hover I extend the existing test. After the corner frame that hides the hover, the pointer moves back to the centre, one more frame runs, and `hover.activeSelf` must be true again. Take the pointer sequence centre, corner, centre. Today the test stops after the second step, with hover true and then false. Under the new lines the third frame must produce true. A state that stays stuck after the first exit then shows up as a failure. I update the comment above the sequence to mention the return.

Edge cases need nothing new. `Dispose` already resets the selection, the UI flag and the mouse button, and it clears the engine host. The new test leaves nothing else behind. Both clicks go through the existing `Click` helper, which splits press and release across two 0.02 second frames as the controller expects. The new test attaches no deselection handler, so the `deselections` counter plays no part.

No existing assertion is dropped or loosened. The drag, UI-blocked and clean-click checks stay exactly as they are, and so do the hover on and hover off checks. Only their setup now goes through the shared helper, and the screen centre they use is the same value as before.

@@ -78,6 +78,17 @@
 		EngineHost.Frame(0.02f);
 	}
 
+	/// <summary> A camera and a touch controller, as a scene with a world view has them. Returns the screen centre. </summary>
+	static Vector3 AddCameraAndTouchController()
+	{
+		var cameraObject = new GameObject("camera");
+		// A camera 10 units back from the origin puts the origin at the centre of the screen.
+		cameraObject.transform.position = new Vector3(0, 0, -10);
+		cameraObject.AddComponent<Camera>();
+		new GameObject("touch").AddComponent<TouchController>();
+		return new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+	}
+
 	[Fact]
 	public void WindowTogglesOpenAndClosed()
 	{
@@ -138,13 +149,9 @@
 	[Fact]
 	public void ClickOnTheWorldTouchesWhatIsUnderThePointerButNotOverTheUIOrAfterADrag()
 	{
-		var cameraObject = new GameObject("camera");
-		// A camera 10 units back from the origin puts the cell at the centre of the screen.
-		cameraObject.transform.position = new Vector3(0, 0, -10);
-		cameraObject.AddComponent<Camera>();
-		new GameObject("touch").AddComponent<TouchController>();
+		// The camera puts the cell at the centre of the screen.
+		var center = AddCameraAndTouchController();
 		var cell = AddCell(Vector3.zero, out _);
-		var center = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
 		// A camera drag that ends on the cell.
 		Click(center - new Vector3(100, 0, 0), center);
@@ -163,10 +170,7 @@
 	[Fact]
 	public void PointerMovingOntoAndOffAHoverableShowsAndHidesItsHover()
 	{
-		var cameraObject = new GameObject("camera");
-		cameraObject.transform.position = new Vector3(0, 0, -10);
-		cameraObject.AddComponent<Camera>();
-		new GameObject("touch").AddComponent<TouchController>();
+		var center = AddCameraAndTouchController();
 		var viewObject = new GameObject("groundCell");
 		viewObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0f);
 		var hover = new GameObject("hover");
@@ -174,13 +178,35 @@
 		SetField(viewObject.AddComponent<GroundCellView>(), "hoverView", hover);
 
 		// With the pointer at the centre over the ground cell's box, one frame shows the hover.
-		// Moving to the screen corner at (0, 0) misses the box and hides it.
-		Input.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+		// Moving to the screen corner at (0, 0) misses the box and hides it, and moving back to
+		// the centre shows it again.
+		Input.SetMousePosition(center);
 		EngineHost.Frame(0.02f);
 		Assert.True(hover.activeSelf);
 
 		Input.SetMousePosition(Vector3.zero);
 		EngineHost.Frame(0.02f);
 		Assert.False(hover.activeSelf);
+
+		Input.SetMousePosition(center);
+		EngineHost.Frame(0.02f);
+		Assert.True(hover.activeSelf);
+	}
+
+	[Fact]
+	public void ClickAwayFromTheCellTouchesNothing()
+	{
+		var center = AddCameraAndTouchController();
+		var cell = AddCell(Vector3.zero, out var frame);
+
+		// The screen corner at (0, 0) misses the cell's box, so a click there selects nothing.
+		Click(Vector3.zero, Vector3.zero);
+		Assert.Null(SelectionManager.GetCurrentSelection());
+		Assert.False(frame.activeSelf);
+
+		// The same click at the centre still reaches the cell.
+		Click(center, center);
+		Assert.Same(cell, SelectionManager.GetCurrentSelection());
+		Assert.True(frame.activeSelf);
 	}
 }
